A segment's FullName can hold a name that its alias parts would not produce, but that name does not last. Changing any alias part overwrites it, and copying the segment replaces it too, without warning. Callers need a per-segment option to keep the full name through alias changes and copies. They also need a way to ask whether the current name differs from what the alias parts give, ignoring spacing. Switching the option off again should bring back the generated name and notify observers. Segments that do not use the option must behave exactly as today.

FullName on this class plays two roles at once. It is a settable property with its own change notification, so a caller can reasonably treat it as data. It is also a generated value, because UpdateFullName overwrites the backing field with the alias prefix, alias, type and suffix joined by spaces. Nothing records which of the two roles applies to a given segment, so the generated value always wins. The comment in the FullName getter already admits this: a value set directly is replaced the next time any alias part changes.

Take a segment with prefix "N", alias "Main", type "St", an empty suffix and a FullName of "Old Mill Road". Setting Alias to "Maple" today stores the new alias and calls UpdateFullName, which writes "N Maple St" into _FullName. The old name is gone, and no FullName event is raised, so the loss is silent. With the option on, the same assignment still stores "Maple" and still raises the Alias event, but FullName stays "Old Mill Road".

Copy loses the name in a less obvious way. The object initializer assigns FullName first and then the alias parts, and each of those setters rebuilds the name. A copy of that segment therefore comes out as "N Main St", although nobody has edited anything. This matters in practice: the map editing code calls Copy on an existing segment, and the merge code writes a segment's FullName into the Name field of a new shape. A lost name can therefore probably travel on into map data.

I could simply move FullName to the end of the initializer in Copy. That would preserve the name for every copy, but it would also change what every existing caller of Copy gets, and the next alias change on the copy would wipe the name anyway. The trouble lies in the rebuild, so the rebuild is where the choice belongs. An explicit setting on the segment covers alias changes and copies with a single rule.

Another route is to infer the intent: if somebody assigns FullName directly, treat the name as custom from then on. I don't want that. It would change behaviour for code that assigns FullName and later relies on the rebuild, and the initializer in Copy is itself such code. Its FullName assignment would mark every copy with a non-empty name as custom. An opt-in setting, KeepFullName, has no such side effect.

The backing field is a plain bool without an initializer, so it starts as false however the segment is constructed. With false, UpdateFullName does the same assignment as now, from the same expression. The form that creates new segments sets Alias and then AliasType and probably expects the name to follow; it never touches the option, so it still gets the generated name.

The check goes inside UpdateFullName and not into each setter. The alias setters already funnel through that method, so one early return covers them all, and their notifications stay where they are. The joining expression moves into ComposeFullName, because I now need the generated name in two more places without necessarily storing it. The expression itself stays as it is, including its habit of leaving doubled inner spaces when a part is empty.

Switching the option off needs a defined meaning. If it only cleared the flag, the kept name would linger until some later alias change and then vanish at an unrelated moment. So the setter rebuilds at once. It assigns through the FullName property and not the field, which means observers hear about FullName if the text really changes and hear nothing if it doesn't. In the example, switching off after the alias change turns "Old Mill Road" into "N Maple St" and raises FullName.

The order inside that setter is deliberate. The flag is stored first, then the name is rebuilt, and the KeepFullName event comes last. A handler for that event which reads FullName then sees the final text and not the one about to be replaced. The Alias setter works the same way, rebuilding before it notifies. Switching the option on changes nothing but the flag, since the current name is exactly what the caller wants to keep.

An option alone leaves callers guessing when to use it. Turning it on for every segment would be wrong, because ordinary names should keep following their alias parts. HasCustomFullName answers that question by comparing the current name with the composed one. A caller can read it before making changes and enable KeepFullName only for segments whose name really stands apart.

That comparison cannot be a raw string comparison. With prefix "N", alias "Main", an empty type and suffix "E", the composed text is "N Main  E" with two spaces. A name held as "N Main E" would look custom on spacing alone. Collapsing each run of white space on both sides makes both read "N Main E", so the answer is false, while "Old Mill Road" still gives true. Letter case still counts as a difference, since I see no basis here for deciding that it shouldn't. The FullName setter accepts null, so the helper treats null as an empty name and does not fail on it.

HasCustomFullName is computed on each read and raises no event of its own. An alias change can alter its answer, and announcing that properly would mean extra notifications for segments that never use the option. Likewise, the existing silence about FullName when an alias setter rebuilds it remains; adding that event would be visible to every bound control and is a separate decision. The property comment states the limit, so nobody binds to it expecting live updates.

In Copy, KeepFullName has to be assigned before the alias parts, so I put it directly ahead of FullName. If it came after them, the rebuild would already have replaced the name by the time the flag was set. For a segment with the option off, the assignment finds the value already false and does nothing, and the copy's name is generated as before. The comments in Copy, the Alias setter and the FullName getter all describe an unconditional rebuild, so each has to mention the exception.

Tests should pin the default first: with the option untouched, an alias change and a copy both yield "N Maple St" or "N Main St" as above. With it on, both keep "Old Mill Road", and the copy should still keep it after a further alias change, which proves the flag itself was carried over. Switching off should produce the generated name with one FullName event, and no FullName event when the text already matches. Finally, HasCustomFullName should be false for an empty new segment and for the spacing case, and true for the unrelated name.

@@ -100,6 +100,11 @@
       /// Full name of the alias.
       /// </summary>
       private string _FullName;
+
+      /// <summary>
+      /// True if FullName is left alone when an alias part changes.
+      /// </summary>
+      private bool _KeepFullName;
 
       /// <summary>
       /// Functional class in the national functional classification system.
@@ -263,8 +268,9 @@
             if (_Alias != value)
             {
                _Alias = value;
-               // FullName is rebuilt from the alias parts before the notification, but no FullName
-               // change event is raised, so anything bound to FullName does not refresh by itself.
+               // Unless KeepFullName is set, FullName is rebuilt from the alias parts before the
+               // notification. No FullName change event is raised for that, so anything bound to
+               // FullName does not refresh by itself.
                UpdateFullName();
                OnPropertyChanged("Alias");
             }
@@ -308,7 +314,10 @@
       /// <summary>
       /// Alias type (ex. road, highway, road interstate).
       /// </summary>
-      /// <remarks>Modification of this access has autogeneration rules.</remarks>
+      /// <remarks>
+      /// Modification of this access has autogeneration rules: FullName is rebuilt from the
+      /// alias parts, unless KeepFullName is set.
+      /// </remarks>
       public string AliasType
       {
          get => _AliasType;
@@ -472,7 +481,8 @@
       /// </summary>
       public string FullName
       {
-         // A value set here directly is replaced the next time any alias part changes.
+         // A value set here directly is replaced the next time any alias part changes, unless
+         // KeepFullName is set.
          get => _FullName;
          set
          {
@@ -483,6 +493,43 @@
             }
          }
       }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether FullName is kept as it is when an alias
+      /// part changes or the segment is copied. Off by default.
+      /// </summary>
+      /// <remarks>
+      /// Switching this off rebuilds FullName from the alias parts at once.
+      /// </remarks>
+      public bool KeepFullName
+      {
+         get => _KeepFullName;
+         set
+         {
+            if (_KeepFullName != value)
+            {
+               _KeepFullName = value;
+
+               // The kept name is given up here and not at some later alias change. Going through
+               // the property raises the FullName event, but only if the name really changes.
+               if (!_KeepFullName)
+               {
+                  FullName = ComposeFullName();
+               }
+
+               OnPropertyChanged("KeepFullName");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether FullName differs from the name that the alias parts
+      /// give. Differences in spacing alone do not count.
+      /// </summary>
+      /// <remarks>
+      /// This is worked out on each read, and no change event is raised for it.
+      /// </remarks>
+      public bool HasCustomFullName => CollapseSpaces(_FullName) != CollapseSpaces(ComposeFullName());
 
       /// <summary>
       /// Functional class in the national functional classification system.
@@ -820,8 +867,9 @@
          // In an object initializer the properties are set in the order written, so FullName is
          // set first and then rebuilt by the Alias, AliasPrefix, AliasSuffix and AliasType
          // setters. The copy's FullName therefore comes from the alias parts and not from this
-         // segment's stored FullName. The copy shares the same ID, so it compares equal to this
-         // segment.
+         // segment's stored FullName, unless KeepFullName is set. That option is assigned ahead
+         // of the alias parts, so their setters then leave the stored name alone. The copy shares
+         // the same ID, so it compares equal to this segment.
          return new FWSegment
                       {
                          PRNo = _PRNo, ID = _ID, BMP = _BMP, 
@@ -833,6 +881,7 @@
                          CountyLeft = _CountyLeft, CountyRight = _CountyRight,
                          CityTwpLeft = _CityTwpLeft, 
                          CityTwpRight = _CityTwpRight, 
+                         KeepFullName = _KeepFullName,
                          FullName = _FullName, Alias = _Alias,
                          AliasPrefix = _AliasPrefix,
                          AliasSuffix = _AliasSuffix,
@@ -947,13 +996,41 @@
       }
 
       /// <summary>
-      /// Updates the full name of the road, based on other data points.
+      /// Updates the full name of the road from the alias parts, unless KeepFullName is set.
       /// </summary>
       private void UpdateFullName()
+      {
+         if (_KeepFullName)
+         {
+            return;
+         }
+
+         _FullName = ComposeFullName();
+      }
+
+      /// <summary>
+      /// Puts the full name of the road together from the alias parts.
+      /// </summary>
+      /// <returns>The name that the alias parts give.</returns>
+      private string ComposeFullName()
       {
          // Empty parts leave doubled inner spaces; only the ends are trimmed. For example, prefix
          // "N", alias "Main", empty type and suffix "E" give "N Main  E".
-         _FullName = (_AliasPrefix + " " + _Alias + " " + _AliasType + " " + _AliasSuffix).Trim();
+         return (_AliasPrefix + " " + _Alias + " " + _AliasType + " " + _AliasSuffix).Trim();
+      }
+
+      /// <summary>
+      /// Reduces every run of white space in a name to one space and trims the ends, so that
+      /// names can be compared without regard to spacing.
+      /// </summary>
+      /// <param name="name">Name to reduce; null counts as an empty name.</param>
+      /// <returns>The name with single spaces only.</returns>
+      private static string CollapseSpaces(string name)
+      {
+         // A null separator array makes Split break at any white space.
+         var words = (name ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+         return String.Join(" ", words);
       }
 
       #region INotifyPropertyChanged Implementation
